When a streamed message goes out in several packets and one packet fails, the server keeps pushing the remaining packets to a client it has already detached, and it logs and detaches again for each one that fails. Each packet is also counted as a message of its own, so a client's sent count and send duration mean nothing for large messages.

A streamed message should be treated as one send: abandoned at the first failure, reported once, counted once, and timed as a whole. This should hold for single sends and both broadcasts. The packets a healthy client receives must not change.

The slicing of large messages exists three times: in SendToClient, in SendMessageToAll and in SendMessageToAllRaw. All three use the same test on IsStreamingMessage and StreamingSizeTrigger, the same packet count and the same loop. Each turn of the loop calls SendMsgToClient with one slice, so everything that method does per call is done per packet and not per message.

What it does per call matters here. When a push throws, the handler builds an error text, logs "Failed to send a message" and calls DetachClient with false, which its comment describes as a server-side detach that aborts the callback channel. It does not rethrow, and it returns void. The slicing loop therefore never learns that anything went wrong and moves on to the next slice.

Take a serialized message of 10,000 bytes with a StreamingPacketSize of 4,096 and a trigger that is already reached. The count is 10000 / 4096 + 1, which is 3, giving slices of 4,096, 4,096 and 1,808 bytes at offsets 0, 4,096 and 8,192. If the client is gone when the first slice is pushed, the present lines still try the second and the third. On an aborted channel those very probably throw too, so a single dead client costs three error logs and three detach calls.

That scales badly with size. A 10,000,000-byte message with the same packet size gives 2,442 slices, so one lost client can mean 2,442 attempts. In a broadcast those attempts also hold one of the few parallel slots allowed by MaxDegreeOfParallelism, so healthy clients wait behind a peer that cannot receive anything. Nothing is gained either, because a receiver that misses one slice cannot rebuild the message from the rest.

The counters suffer from the same cause. ServerToClientMsgCount rises by one for each successful call, so the healthy 10,000-byte message counts as three messages. ServerToClientRate is overwritten each time, so it ends up holding only the duration of the final 1,808-byte push. Neither value describes the message that was sent, although a message below the trigger gets both right.

The smallest repair would be to have SendMsgToClient return a bool and break out of the loop on false. That stops the useless pushes, but it needs the same break in three copies of the loop and leaves the counters wrong. I prefer to move the loop inside the action that the guarded method already wraps. An exception from one packet then leaves the loop by itself, and the existing handler runs once. The timing and counting around the action cover the whole message with no extra bookkeeping.

To do that I separate deciding the packets from pushing them. BuildPackets takes the message and its bytes and returns an ordered list of arrays, and SendPackets walks that list and keeps the running offset. The raw overload of SendMsgToClient takes the list in place of one slice and an offset. SendToClient and the two broadcasts then each need a single call, and the rule for when to slice stands in one place.

For a broadcast I build the list once, before Parallel.ForEach, and share it. At present each client gets its own copies: twenty clients and the 10,000-byte message mean sixty slice arrays, where three are enough. Sharing is safe because the packets are only read once they are built. The price is that all slices are held together with the full array for the length of the send, where a single send used to create them one at a time. I accept that, since it amounts to at most one extra copy of the message.

A message that is not streamed, or lies below the trigger, yields a list holding the original array itself, so no copy is made and the client still gets one push at offset 0 with the full length. The trigger comparison stays in kilobytes on both sides, and I write it as the exact opposite of the present condition. A message exactly at the trigger is therefore still sliced.

One oddity I keep on purpose. When the length is an exact multiple of the packet size, the + 1 produces a final empty slice: 8,192 bytes with 4,096-byte packets gives three packets, the last of 0 bytes at offset 8,192. Receivers probably finish on the full size and would not miss it, but that still has to be checked, and the sequence of packets is a contract with deployed clients. The calculation keeps its form, so the sequence on a healthy connection is identical.

Keeping the division also keeps the behaviour for a packet size of zero, which fails with a divide error and not with an endless loop. A loop that simply advanced by the packet size would never end there. In a broadcast that error now arises before the parallel section and no longer inside it, which is the more sensible place, since no client is at fault.

In SendMessageToAll the loop now chooses the raw path by whether packets exist, where it used to read UseRawMessages again for each client. The list is built only when bytes were serialized, so the choice agrees with what was prepared even if the setting changes during a broadcast. With a steady setting the result is the same, and the non-raw branch still passes the message object.

The signature of SendToClient and the sizes returned by all three methods stay as they are. The example server and the echo server in the tests derive from this class and supply CreateTask, so neither is affected by the private overload taking different arguments. What someone reading the client info does notice is that the sent count rises once per streamed message and that the duration covers all its packets. A message that breaks off midway adds nothing to the count, whereas its successful slices used to add to it.

A test should use a recording callback and the 10,000-byte case. On success it should see offsets 0, 4,096 and 8,192, a full size of 10,000 each time, and a count that rises by one. With a callback that throws on its second call, it should see exactly two calls, where the present loop makes three, together with one logged error and a detached client. A broadcast with one failing and one healthy client should show the healthy one receiving all three packets, and the 8,192-byte case should pin the trailing empty packet.

@@ -697,31 +697,7 @@
                     }
                     msgSize = byteMessage != null ? byteMessage.Length / 1024.0 : 0;
 
-                    // StreamingSizeTrigger is divided by 1024 to compare it with the size in
-                    // kilobytes: a trigger of 65,536 bytes means messages of 64 KB or more are
-                    // sliced.
-                    if (msg.IsStreamingMessage && msg.StreamingSizeTrigger / 1024.0 <= msgSize)
-                    {
-                        Span<byte> byteSpan = byteMessage;
-
-                        // Slices carry the full length and their own offset so the client can
-                        // reassemble them. Example with 4,096-byte packets and a 10,000-byte
-                        // message: 10000/4096+1 = 3 slices of 4,096, 4,096 and 1,808 bytes at
-                        // offsets 0, 4,096 and 8,192.
-                        var slicePacketCount = (byteMessage.Length / msg.StreamingPacketSize) + 1;
-                        var BytesSent = 0;
-                        var remainingBytes = byteMessage.Length;
-
-                        for (var i = 0; i < slicePacketCount; i++)
-                        {
-                            var bytesToSend = remainingBytes < msg.StreamingPacketSize ? remainingBytes : msg.StreamingPacketSize;
-                            SendMsgToClient(client, clientInfo.IClient, byteSpan.Slice(BytesSent, bytesToSend).ToArray(), msg.GetType().Name, msg.MsgId, byteMessage.Length, BytesSent);
-                            BytesSent += bytesToSend;
-                            remainingBytes -= bytesToSend;
-                        }
-                    }
-                    else
-                        SendMsgToClient(client, clientInfo.IClient, byteMessage, msg.GetType().Name, msg.MsgId, byteMessage.Length, 0);
+                    SendMsgToClient(client, clientInfo.IClient, BuildPackets(msg, byteMessage), msg.GetType().Name, msg.MsgId, byteMessage.Length);
                 }
                 else
                     SendMsgToClient(client, clientInfo.IClient, msg, msg.GetType().Name);
@@ -884,6 +860,9 @@
                 msgSize = byteMessage != null ? byteMessage.Length / 1024.0 : 0;
             }
 
+            // Sliced once and shared by all clients; null means the message object itself is sent.
+            var packets = byteMessage != null ? BuildPackets(msg, byteMessage) : null;
+
 
             Parallel.ForEach(Clients.Values, new ParallelOptions() { MaxDegreeOfParallelism = MaxDegreeOfParallelism }, info =>
             {
@@ -891,27 +870,8 @@
                 {
                     if ((sendToSourceClient == true) || (sendToSourceClient == false && msg.Client != null && info.IdClient != msg.Client.IdClient))
                     {
-                        if (UseRawMessages)
-                        {
-                            if (msg.IsStreamingMessage && msg.StreamingSizeTrigger / 1024.0 <= msgSize)
-                            {
-                                Span<byte> byteSpan = byteMessage;
-
-                                var slicePacketCount = (byteMessage.Length / msg.StreamingPacketSize) + 1;
-                                var BytesSent = 0;
-                                var remainingBytes = byteMessage.Length;
-
-                                for (var i = 0; i < slicePacketCount; i++)
-                                {
-                                    var bytesToSend = remainingBytes < msg.StreamingPacketSize ? remainingBytes : msg.StreamingPacketSize;
-                                    SendMsgToClient(info.CallBack, info.IClient, byteSpan.Slice(BytesSent, bytesToSend).ToArray(), msg.GetType().Name, msg.MsgId, byteMessage.Length, BytesSent);
-                                    BytesSent += bytesToSend;
-                                    remainingBytes -= bytesToSend;
-                                }
-                            }
-                            else
-                                SendMsgToClient(info.CallBack, info.IClient, byteMessage, msgName, msg.MsgId, byteMessage.Length, 0);
-                        }
+                        if (packets != null)
+                            SendMsgToClient(info.CallBack, info.IClient, packets, msgName, msg.MsgId, byteMessage.Length);
                         else
                             SendMsgToClient(info.CallBack, info.IClient, msg, msgName);
                      }
@@ -931,6 +891,8 @@
                 return 0;
             
             var msgSize = byteMsg.Length / 1024.0;
+            // Sliced once and shared by all clients.
+            var packets = BuildPackets(msg, byteMsg);
             var msgName = msg?.GetType()?.Name ?? String.Empty;
 
             Parallel.ForEach(Clients.Values, new ParallelOptions() { MaxDegreeOfParallelism = MaxDegreeOfParallelism }, info =>
@@ -939,25 +901,7 @@
                 {
                     if ((sendToSourceClient == true) || (sendToSourceClient == false && msg.Client != null && info.IdClient != msg.Client.IdClient))
                     {
-                        // Slicing follows the same rule and packet arithmetic as SendToClient.
-                        if (msg.IsStreamingMessage && msg.StreamingSizeTrigger / 1024.0 <= msgSize)
-                        {
-                            Span<byte> byteSpan = byteMsg;
-
-                            var slicePacketCount = (byteMsg.Length / msg.StreamingPacketSize) + 1;
-                            var BytesSent = 0;
-                            var remainingBytes = byteMsg.Length;
-
-                            for (var i = 0; i < slicePacketCount; i++)
-                            {
-                                var bytesToSend = remainingBytes < msg.StreamingPacketSize ? remainingBytes : msg.StreamingPacketSize;
-                                SendMsgToClient(info.CallBack, info.IClient, byteSpan.Slice(BytesSent, bytesToSend).ToArray(), msg.GetType().Name, msg.MsgId, byteMsg.Length, BytesSent);
-                                BytesSent += bytesToSend;
-                                remainingBytes -= bytesToSend;
-                            }
-                        }
-                        else
-                            SendMsgToClient(info.CallBack, info.IClient, byteMsg, msgName, msg.MsgId, byteMsg.Length, 0);
+                        SendMsgToClient(info.CallBack, info.IClient, packets, msgName, msg.MsgId, byteMsg.Length);
                     }
                 }
             });
@@ -970,9 +914,62 @@
             SendMsgToClient(client, clientCredentials, () => client.ReceiveMessage(msg), msgName);
         }
 
-        private void SendMsgToClient(IObjWcfClient client, ClientCredentials clientCredentials, byte[] msg, string msgName, Guid msgId, int msgFullSize, int msgOffet)
-        {
-            SendMsgToClient(client, clientCredentials, () => client.ReceiveRawMessage(msg, msgId, msgFullSize, msgOffet), msgName);
+        /// <summary>
+        /// Splits a serialized message into the packets pushed to a client, in sending order. A
+        /// message that is not streamed, or is smaller than its StreamingSizeTrigger, yields the
+        /// given array itself as the only packet. The packets are only read afterwards, so one
+        /// list can serve every client of a broadcast.
+        /// </summary>
+        private static List<byte[]> BuildPackets(IWcfMessage msg, byte[] byteMsg)
+        {
+            var packets = new List<byte[]>();
+
+            // Both sides are compared in kilobytes: a trigger of 65,536 bytes means messages of
+            // 64 KB or more are sliced.
+            if (msg.IsStreamingMessage == false || msg.StreamingSizeTrigger / 1024.0 > byteMsg.Length / 1024.0)
+            {
+                packets.Add(byteMsg);
+                return packets;
+            }
+
+            // Example with 4,096-byte packets and a 10,000-byte message: 10000/4096+1 = 3 packets
+            // of 4,096, 4,096 and 1,808 bytes. A length that is an exact multiple of the packet
+            // size ends with an empty packet, which is part of what clients receive.
+            Span<byte> byteSpan = byteMsg;
+            var packetCount = (byteMsg.Length / msg.StreamingPacketSize) + 1;
+            var offset = 0;
+
+            for (var i = 0; i < packetCount; i++)
+            {
+                var packetSize = Math.Min(byteMsg.Length - offset, msg.StreamingPacketSize);
+                packets.Add(byteSpan.Slice(offset, packetSize).ToArray());
+                offset += packetSize;
+            }
+
+            return packets;
+        }
+
+        /// <summary>
+        /// Pushes all packets of one message as a single send, so the first failing packet ends
+        /// the send and is handled once.
+        /// </summary>
+        private void SendMsgToClient(IObjWcfClient client, ClientCredentials clientCredentials, List<byte[]> packets, string msgName, Guid msgId, int msgFullSize)
+        {
+            SendMsgToClient(client, clientCredentials, () => SendPackets(client, packets, msgId, msgFullSize), msgName);
+        }
+
+        /// <summary>
+        /// Each packet carries the full length and its own offset so the client can reassemble the
+        /// message. Exceptions are left to the caller.
+        /// </summary>
+        private static void SendPackets(IObjWcfClient client, List<byte[]> packets, Guid msgId, int msgFullSize)
+        {
+            var msgOffset = 0;
+            foreach (var packet in packets)
+            {
+                client.ReceiveRawMessage(packet, msgId, msgFullSize, msgOffset);
+                msgOffset += packet.Length;
+            }
         }
 
         /// <summary>
@@ -992,6 +989,7 @@
                     var ci = GetInfoClient(clientCredentials);
                     if (ci != null)
                     {
+                        // A sliced message counts once, and its duration covers all its packets.
                         ci.ServerToClientMsgCount += 1;
                         ci.ServerToClientRate = sendTimes.TotalSeconds;
                     }
@@ -1010,7 +1008,8 @@
                     if (errMsg.Length > 0)
                         LogError("Failed to send a message " + msgName + " to the client " + clientCredentials + " : " + ex.Message + " - INNEREXCEPTION : " + errMsg);
                     // Any send failure detaches the client as a server-side detach, aborting its
-                    // callback channel, so later broadcasts skip it.
+                    // callback channel, so later broadcasts skip it. The packets left of a sliced
+                    // message have already been given up at this point.
                     DetachClient(clientCredentials, false);
                 }
             }
